Loading a configuration as ConfigBase accepts InstanceType only as an exact-case key with an integer value. Deserializing straight to a subclass is more lenient, so the two paths disagree. A config that spells the type by its enum name or writes the key as "instanceType" cannot be loaded generically. A missing key fails with an unhelpful internal error, and a fractional number is quietly rounded.

The generic loader should accept:
- the key in any case,
- the value as a number, numeric text, or the enum member name (any case).

Missing, repeated, fractional, or unrecognised values should fail with a clear serialization error. An unlisted number should still fail with "Unknown type."

Today ReadJson loads the whole object into a JObject and then takes `jsonObject["InstanceType"].Value<int>()`, casting the result to TDMServerInstanceType before switching on it. That single expression carries every assumption the converter makes about the discriminator. The key must be spelled exactly "InstanceType", the value must convert to an int, and the property must exist at all. Each of those assumptions is narrower than what the rest of the loading path tolerates, and each is a real gap rather than a theoretical one.

The key lookup through the JObject indexer is case-sensitive. When Json.NET binds ConfigDFSE, ConfigDPP or ConfigFED, it matches property names without regard to case. So a document with "instanceType": followed by a valid number deserializes fine as a concrete subclass. Through ConfigBase, the same document finds nothing: the indexer returns null and the Value extension is invoked on null. That probably surfaces as an argument exception from inside Json.NET that says nothing about which property is missing. A truly absent key fails the same uninformative way.

The value conversion has the same mismatch. Json.NET's default enum handling accepts a member name for an enum-typed property, so "InstanceType": "DataFiner_Federation" probably binds on a subclass. Through the converter, `Value<int>()` tries to turn that text into an integer and throws a format error. A float token goes the other way and is too lenient. `Value<int>()` converts it numerically, so 1.5 is probably rounded to 2 and selects whatever member 2 happens to be, instead of being rejected.

What I want is for the generic path to accept what the subclass path accepts, and to reject the rest with a JsonSerializationException whose message names the problem. An InstanceType that is well-formed but not one of the three handled members must keep failing exactly as now, with Exception("Unknown type.") from the default branch. Callers may already match on that.

For the key, I am adding a small lookup that walks `jsonObject.Properties()` and compares each name to the InstanceType name with StringComparison.OrdinalIgnoreCase. I am deliberately not using the JObject overloads that take a StringComparison. Looping over Properties is available in every Json.NET version the file might be built against, and it lets me notice a second match. A document holding both "InstanceType" and "instanceType" is ambiguous. The converter would pick one while the subclass binder would let the later one win, so the chosen subclass and the bound property could disagree. Rejecting that case with an explicit exception is safer than guessing. Zero matches also becomes a JsonSerializationException saying InstanceType is missing. The property name lives in one private constant on the converter, which the lookup uses.

For the value, I switch on the token type:
- An Integer token goes through `Value<int>()` exactly as before, so every document that loads today resolves to the same enum value by the same conversion, including the overflow behaviour for numbers outside int.
- A Float token is accepted only when it is whole and within int range. Otherwise it is rejected with a message quoting the token.
- A String token first gets an invariant-culture int.TryParse. Numeric text therefore behaves like the number, including reaching "Unknown type." when unlisted.
- Other strings go through Enum.TryParse with ignoreCase. The result must then pass Enum.IsDefined, because Enum.TryParse also accepts comma-joined names and would OR them together.
- Anything else (boolean, null, array, object) is rejected with a message naming the token type.

A defined member name that is none of the three handled ones still falls to the default branch, as an unlisted number does.

The piece that makes this robust is what happens after resolution. The converter rewrites the matched property's value to `new JValue((int)type)` before calling `jsonObject.ToString()` and handing the text to JsonConvert for the subclass. I could instead rely on the subclass binder parsing the name itself. But the three DeserializeObject calls use fresh JsonSerializerSettings, and how Json.NET treats numeric strings or odd casing for enums varies between versions. Normalising to the integer means the subclass always sees the one form the code has always fed it, so the discriminator and the bound InstanceType property cannot diverge.

I considered registering a StringEnumConverter instead, either in the settings built by NewFromJson and NewFromJsonFile or on the subclass calls. That would not reach the discriminator read at all, because the switch reads the raw token. It would also change how every enum in the subclasses is read and possibly written, which is a stored format other components may depend on. Passing the incoming serializer down to the subclasses is also out of scope. The existing comment on the first case states that fresh settings are used, so the caller's settings are not applied to the subclass, and nothing here needs that to change.

CanConvert still matches ConfigBase exactly, so callers that deserialize straight to a subclass never enter this code. The lenient parsing only widens the generic entry points, NewFromJsonFile and NewFromJson. CanWrite remains false and ToJson is untouched, so output is unchanged. The three switch cases and the default branch stay as they are. Only the lines that compute `type` and rewrite the property change, and the old comment above them ("must be present as an integer") becomes false and has to go. The XML summary on ReadJson gains a description of the accepted forms and the normalisation. The header comment, which says the converter "reads the integer InstanceType", must be reworded to say the key may be in any case and the value may be the number or the member name. int.TryParse with CultureInfo.InvariantCulture needs `using System.Globalization;`.

Two examples make the difference concrete. For {"InstanceType":"DataFiner_Federation","InstanceName":"a"}, the present lines throw a format error from `Value<int>()` and nothing loads. With the new lines, the String branch finds no integer, Enum.TryParse matches DataFiner_Federation, IsDefined confirms it, the property becomes that member's number, and a ConfigFED with InstanceName "a" comes back. For {"instanceType":1.5}, the present lines never see the value because the exact-case lookup returns null and an internal argument error escapes. With the new lines, the key is found, the Float branch sees 1.5 is not whole, and a JsonSerializationException quoting 1.5 is thrown.

An InstanceType of "DataFiner_Federation, DataFiner_Federation" also deserves a note. Enum.TryParse accepts it, but the OR of a value with itself is that value, so IsDefined passes and it resolves to the member. That is harmless. Combinations of different members produce an undefined value and are rejected. An empty or whitespace string fails both parses and is rejected with the text quoted.

Tests should cover these points:
- Every existing integer document still produces the same subclass.
- The member name in several casings selects the right subclass, and the returned object's InstanceType equals that member.
- A lowercase key works.
- Integral floats and numeric strings behave like the integer.
- A whole number that is not one of the three handled types still throws plain Exception with "Unknown type.", whether given as a number or as text.
- 1.5, true, null, an array, a missing key, a duplicated key in two casings, and an unknown name each produce a JsonSerializationException.
- NewFromJsonFile and NewFromJson behave identically.
- ToJson of a loaded name-form config writes the numeric InstanceType, confirming the normalisation reached the bound property.

@@ -2,11 +2,13 @@
  * Loads instance configuration from JSON into the matching concrete subclass and turns it back
  * into text. NewFromJsonFile and NewFromJson build the same serializer settings, register
  * ConfigBaseConverter and pass the text to TdmJsonInternalConverter. When ConfigBase is requested,
- * the converter reads the integer InstanceType and deserializes the whole object as ConfigDFSE,
- * ConfigDPP or ConfigFED. Each subclass constructor sets defaults first, so JSON properties that
+ * the converter reads InstanceType, whose key may be in any case and whose value may be the enum
+ * number or the enum member name, and deserializes the whole object as ConfigDFSE, ConfigDPP or
+ * ConfigFED. Each subclass constructor sets defaults first, so JSON properties that
  * are absent keep those values.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -87,6 +89,8 @@
 
     public class ConfigBaseConverter : JsonConverter
     {
+        private const string InstanceTypePropertyName = "InstanceType";
+
         /// <summary>
         /// Matches ConfigBase exactly, so deserializing straight to a subclass never enters this
         /// converter.
@@ -97,15 +101,50 @@
         }
 
         /// <summary>
+        /// Returns the single property whose name matches InstanceType without regard to case, as
+        /// Json.NET matches it when binding the subclass, or null when there is none.
+        /// </summary>
+        private static JProperty FindInstanceTypeProperty(JObject jsonObject)
+        {
+            JProperty found = null;
+            foreach (var property in jsonObject.Properties())
+            {
+                if (!string.Equals(property.Name, InstanceTypePropertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (found != null)
+                {
+                    throw new JsonSerializationException("InstanceType appears more than once in the configuration.");
+                }
+
+                found = property;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// The whole object is loaded first so InstanceType can be read wherever it appears, and
-        /// the same JSON is then parsed again as the chosen subclass.
+        /// the same JSON is then parsed again as the chosen subclass. The key is matched without
+        /// regard to case and the value may be the enum number, numeric text or the member name.
+        /// The value is rewritten as the number before the subclass is parsed, so every accepted
+        /// spelling binds the same way.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var jsonObject = JObject.Load(reader);
-            // InstanceType must be present as an integer; it is cast to the enum with no range
-            // check, so an unlisted number reaches the default branch.
-            var type = (TDMServerInstanceType)jsonObject["InstanceType"].Value<int>();
+            var instanceTypeProperty = FindInstanceTypeProperty(jsonObject);
+            if (instanceTypeProperty == null)
+            {
+                throw new JsonSerializationException("InstanceType is missing from the configuration.");
+            }
+
+            // A number is cast to the enum with no range check, so an unlisted number reaches the
+            // default branch.
+            var type = ResolveInstanceType(instanceTypeProperty.Value);
+            instanceTypeProperty.Value = new JValue((int)type);
             switch (type)
             {
                 case TDMServerInstanceType.DataFiner_SearchEngine:
@@ -133,5 +172,52 @@
             throw new NotImplementedException();
         }
 
+        private static TDMServerInstanceType ResolveInstanceType(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                    return (TDMServerInstanceType)token.Value<int>();
+                case JTokenType.Float:
+                {
+                    var number = token.Value<double>();
+                    if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+                    {
+                        throw new JsonSerializationException(string.Format("InstanceType '{0}' is not a whole number within range.", token));
+                    }
+
+                    return (TDMServerInstanceType)(int)number;
+                }
+                case JTokenType.String:
+                    return ParseInstanceTypeText(token.Value<string>());
+                default:
+                    throw new JsonSerializationException(string.Format("InstanceType must be a number or a name, not {0}.", token.Type));
+            }
+        }
+
+        /// <summary>
+        /// Numeric text is treated as the number; otherwise the text must name exactly one enum
+        /// member, compared without regard to case.
+        /// </summary>
+        private static TDMServerInstanceType ParseInstanceTypeText(string text)
+        {
+            var trimmed = text.Trim();
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return (TDMServerInstanceType)number;
+            }
+
+            TDMServerInstanceType type;
+            if (trimmed.Length == 0
+                || !Enum.TryParse(trimmed, true, out type)
+                || !Enum.IsDefined(typeof(TDMServerInstanceType), type))
+            {
+                throw new JsonSerializationException(string.Format("InstanceType '{0}' is not a known instance type name.", text));
+            }
+
+            return type;
+        }
+
     }
 }
